A hunting prey's track icons are placed on the map once, when the prey is read from the server stream, and never follow what happens afterwards. If a tracking attempt is added, changed or dropped while the prey object lives on, or the prey becomes discovered, the map keeps showing the old picture until the whole object is torn down. Please give ClientHuntingPrey a public RefreshTrackIcons method, taking no arguments, that callers can use at any time to bring the icons in line with the current tracking state. Icons that are still correct should stay untouched rather than flicker.

The track icons have exactly one moment of creation. At the end of the stream constructor the code tests IsDiscovered and, if the prey is still undiscovered, calls CreateIcons, which walks m_trackingAttempts and shows an icon per entry. CreateIcons is private, and the only other operation on the icons is Destroy, which takes all of them away. Between those two points nothing can correct the map, so the icons are a snapshot of whatever the tracking attempts were at construction.

The cause goes a little deeper than a missing public method. CreateIcons only knows how to add. If it ran a second time, it would append a second icon for every cell already marked, and because its local count starts at 0 on each run, it would hand out TrackFail0, TrackFail1 and so on again. m_trackIcons is a plain list of GridCellIcon, so it can say which tracked cell an entry stands for only through the icon's own Cell, and it does not record which icon type was chosen for it. A correct refresh needs both facts.

The cheapest answer is to call Destroy and then CreateIcons. That gives the right final picture, but it removes and shows every icon even when only one cell has changed, and the icons that were already right would be torn down for nothing. I prefer to compare what is shown with what should be shown and touch only the differences. The cost is a small private record holding the icon and its type, and a dictionary from cell to that record. GridCell already serves as the key type of the pairs in m_trackingAttempts, which is probably a dictionary itself, so keying by cell fits the data.

I store the icon type in my own record rather than ask GridCellIcon for it. The present lines only read Cell and ID from that class, and I do not want to rest on a member I have not confirmed. Comparing types instead of raw attempt counts also has a useful effect: every negative count maps to TrackingOutOfRange, so a change from -1 to -2 gives the same icon and needs no work on the map.

The refresh itself starts from a set of all cells that currently have an icon. Each entry in the tracking attempts strikes its cell from that set, works out the wanted type with the existing rule, and then either leaves a matching icon alone, replaces one of a different type, or shows a new one. Whatever remains in the set has no attempt behind it any more, so those icons are removed and their records dropped. The set is a separate copy of the keys, which makes it safe to remove from the dictionary while walking it.

The IDs need care. A counter that restarts at 0 would give a newly shown icon an ID that an earlier icon of the same prey may still hold. I therefore turn the count into a field that only goes up. A replacement gets a fresh number as well, so it never depends on how quickly the UI manager lets go of the old ID. For a newly read prey the numbering is what it is today, starting at TrackFail0 in enumeration order.

Take a prey whose attempts enumerate as cell A with 2 and cell B with -1. Both the present and the new code show A as Tracking0 + 2 under TrackFail0 and B as TrackingOutOfRange under TrackFail1. Now suppose A changes to 1 and a cell C appears last with 0. Today the map still shows A at Tracking0 + 2 and nothing on C. After a refresh under the new code, A has Tracking0 + 1 under TrackFail2, B keeps its TrackFail1 icon without any UI call, and C has Tracking0 under TrackFail3.

Discovery is the other case. When IsDiscovered is true, the refresh hands over to Destroy, which removes everything and clears the dictionary. This lets the constructor call the refresh unconditionally: for a prey that arrives discovered, the dictionary is empty, so Destroy loops over nothing and makes no UI call, which matches the present skip. Destroy keeps its name and its harmless second call, which matters because ClientRealmState calls it on its spawns. A refresh after Destroy would show icons again for an undiscovered prey, so callers should refresh only a prey that is still in play.

The new method does not detect changes by itself. Whoever alters the tracking state has to call it, and where that happens in the realm code still has to be checked. Existing callers that build a prey from the reader and later destroy it need no change.

Tests should pin down the icons and IDs right after construction, the A, B and C scenario above, an attempt that disappears, a move between two negative counts that causes no UI call, and a prey that turns discovered and ends with no icons. A second refresh with nothing changed should make no UI call at all, since that is the property that separates this approach from a full rebuild.

@@ -1,7 +1,8 @@
 /*
  * Gives the client side of a hunting prey. It reads its settings from the server stream and shows
- * one track icon for each tracking attempt while the prey is undiscovered. Destroy removes those
- * icons again. Hunt value limits come from the PreyDetails record that matches the prey type.
+ * one track icon for each tracking attempt while the prey is undiscovered. RefreshTrackIcons brings
+ * the icons in line with later changes and Destroy removes them again. Hunt value limits come from
+ * the PreyDetails record that matches the prey type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,11 +13,21 @@
 {
     public class ClientHuntingPrey : SharedHuntingPrey
     {
+        /// <summary>
+        /// A shown icon together with the type it was shown with.
+        /// </summary>
+        private class TrackIcon
+        {
+            public GridCellIcon Icon;
+            public IconType Type;
+        }
+        
         private readonly int m_huntingSeconds;
         private readonly PreyDetails m_bearPreyDetails;
         private readonly PreyDetails m_boarPreyDetails;
         private readonly PreyDetails m_wolfPreyDetails;
-        private readonly List<GridCellIcon> m_trackIcons = new List<GridCellIcon>();
+        private readonly Dictionary<GridCell, TrackIcon> m_trackIcons = new Dictionary<GridCell, TrackIcon>();
+        private int m_nextTrackIconID;
         
         public ClientHuntingPrey (ClientRealmState realmState)
             : base (realmState)
@@ -45,7 +56,7 @@
                 m_buildingTierSearchDistances[i] = int.Parse (ParsingHelpers.ReadWord (reader));
             }
             
-            if (!IsDiscovered) { CreateIcons (); }
+            RefreshTrackIcons ();
         }
         
         public override int MinHuntingValue { get { return PreyDetails.MinHuntValue; } }
@@ -53,16 +64,26 @@
         public override int HuntingSeconds { get { return m_huntingSeconds; } }
 
         /// <summary>
-        /// Removes the icons through the UI manager and empties the list, so a second call does
+        /// Removes the icons through the UI manager and forgets them, so a second call does
         /// nothing.
         /// </summary>
         public void Destroy ()
         {
-            foreach (GridCellIcon icon in m_trackIcons)
+            foreach (TrackIcon trackIcon in m_trackIcons.Values)
             {
-                ClientRealmState.UIManager.TryRemoveGridCellIcon (icon.Cell, icon.ID);
+                RemoveIcon (trackIcon);
             }
             m_trackIcons.Clear ();
+        }
+        
+        /// <summary>
+        /// Matches the icons to the current tracking attempts. Icons that are still right are left
+        /// alone, and a discovered prey loses all of them. Call it when the tracking state changes.
+        /// </summary>
+        public void RefreshTrackIcons ()
+        {
+            if (IsDiscovered) { Destroy (); }
+            else { UpdateIcons (); }
         }
         
         /// <summary>
@@ -71,21 +92,40 @@
         private PreyDetails PreyDetails { get { return PreyType == HuntingPreyType.Bears ? m_bearPreyDetails : (PreyType == HuntingPreyType.Boars ? m_boarPreyDetails : m_wolfPreyDetails); } }
         private ClientRealmState ClientRealmState { get { return (ClientRealmState)RealmState; } }
         
-        private void CreateIcons ()
+        private void UpdateIcons ()
         {
-            int count = 0;
+            HashSet<GridCell> staleCells = new HashSet<GridCell> (m_trackIcons.Keys);
             foreach (KeyValuePair<GridCell, int> pair in m_trackingAttempts)
             {
                 GridCell cell = pair.Key;
                 int attempts = pair.Value;
+                staleCells.Remove (cell);
                 
                 // A non-negative attempt count picks Tracking0 offset by that count, so 2 gives
                 // Tracking0 + 2. A negative count shows the out-of-range icon.
                 IconType iconType = attempts >= 0 ? IconType.Tracking0 + attempts : IconType.TrackingOutOfRange;
+                TrackIcon shown;
+                if (m_trackIcons.TryGetValue (cell, out shown))
+                {
+                    if (shown.Type == iconType) { continue; }
+                    RemoveIcon (shown);
+                }
                 // The running count gives each icon its own ID: TrackFail0, TrackFail1, and so on.
-                GridCellIcon icon = ClientRealmState.UIManager.ShowGridCellIcon ((ClientGridCell)cell, Vector3.zero, "TrackFail" + count++, iconType, Color.white, Vector3.one, false, 0.0f, false, true);
-                m_trackIcons.Add (icon);
+                // It never starts over, so a later icon cannot take the ID of an earlier one.
+                GridCellIcon icon = ClientRealmState.UIManager.ShowGridCellIcon ((ClientGridCell)cell, Vector3.zero, "TrackFail" + m_nextTrackIconID++, iconType, Color.white, Vector3.one, false, 0.0f, false, true);
+                m_trackIcons[cell] = new TrackIcon { Icon = icon, Type = iconType };
             }
+            
+            foreach (GridCell staleCell in staleCells)
+            {
+                RemoveIcon (m_trackIcons[staleCell]);
+                m_trackIcons.Remove (staleCell);
+            }
+        }
+        
+        private void RemoveIcon (TrackIcon trackIcon)
+        {
+            ClientRealmState.UIManager.TryRemoveGridCellIcon (trackIcon.Icon.Cell, trackIcon.Icon.ID);
         }
     }
 }
